The concurrency bag keeps the first row version recorded for a domain object and silently ignores any later one. When an operation saves the same object twice, or runs in several steps that each fill their own bag, the caller can end up with a version that is already out of date, and the next save then looks like a conflict. Callers should be able to say that a later version takes the place of the earlier one, both for a single object and for everything another bag holds. Existing calls must keep their first-wins result.

The bag carries row versions back to whoever holds the domain objects, so that their next save compares against the right version. Service methods such as SaveNodes take the bag by ref, and client code then calls UpdateRowVersion on its own objects. That only works if the version in the bag is the latest one the save produced.

Today AddNonConflictItem creates an entry only when the object is not null and `_Items` has no key for its Id. The comment says so plainly: the first version recorded wins and later calls do not overwrite it. That suits an operation that touches each object once. It does not suit one that saves a node, changes something that depends on it and saves the node again, because the second version is dropped and nothing tells the caller.

Take an object whose RowVersion ends in 07D1 after the first save and is a new array ending in 07D2 after the second. Under the present condition the first call stores 07D1, the second finds the key and does nothing, and the bag hands out 07D1. The stored value follows the object only if its array is changed in place, since the reference is kept; a freshly assigned array never reaches the bag. With the new two-argument call and ReplaceExisting set to true, the second call builds a new item and the bag holds 07D2. With false it still holds 07D1.

I don't want to turn the rule round for everybody. Some code probably relies on the first entry surviving, for instance where an entry describes a conflict and a later non-conflict call must not wipe it out. So the one-argument AddNonConflictItem stays and passes false, which gives the same condition as before. I also prefer a parameter to a switch on the bag itself: the right answer depends on the step being recorded, and the class is marked for serialization, so one more field could leak into a serialized form. With a parameter, the bag's data keeps its shape.

When replacing, I could write the new versions into the item already stored or put a new item in its place. I choose the new item. The method states that the object is without conflict, so an entry built from scratch says exactly that, whereas an updated one might keep details of an earlier conflict beside a fresh version. NFConcurrencyItem probably holds more than the two version properties set here, which makes this worth stating in the parameter's documentation. It does mean that a caller passing true over a recorded conflict loses that record, and that is a deliberate choice on the caller's side. In code, the final `_Items.Add` has to become an indexer assignment, because Add throws on a key that is already present.

The second half of the need is several steps with a bag each. A caller can loop over Items today, but it cannot get the entries into another bag through AddNonConflictItem, which wants a domain object and not an item; it would have to write to the dictionary directly and repeat the rule there. AddItemsFrom does this inside the class. It takes over whole entries, so whatever an item says about a conflict travels with it. If the target holds 07D1 for an Id and the source holds 07D2, true leaves 07D2 in the target and false leaves 07D1; an Id known only to the source is added either way.

Both methods have to agree on when an entry may be written, so that decision goes into one small private method, MayRecord, which answers yes if replacing is allowed or the Id is unknown. The null check on the domain object stays in front of it, so a null object is still ignored before its Id is read.

Two edge cases belong to AddItemsFrom. A null source adds nothing, in line with how null objects are treated. A bag given itself as source would assign to the dictionary while enumerating it, which can throw, and there is nothing to gain from it anyway, so it returns early. Entries are shared by reference after the transfer, not copied. That is harmless for later replacements, because they swap the item in one bag and never alter it, but code that modifies an item directly would affect both bags, so the comment says so.

Tests should pin down that two one-argument calls for one Id keep the first version, that a second call with true yields the second RowVersion and RowVersionByDateTime, and that the entry count stays at one. For AddItemsFrom they should cover an unknown Id, a known Id with each flag value, a null source and the bag itself. A last check should run UpdateRowVersion after a replacement and see the later version on the object.

@@ -11,6 +11,8 @@
 
         /// <summary>
         /// Keyed by domain-object Id, so each object has at most one concurrency entry.
+        /// The first entry for an Id is kept, unless the caller explicitly asks for it to be
+        /// replaced by a later one.
         /// </summary>
         private Dictionary<Guid, NFConcurrencyItem> _Items = new Dictionary<Guid,NFConcurrencyItem>();
 
@@ -50,6 +52,13 @@
             }
         }
 
+        /// <summary>Determines whether an entry may be written for the given Id.</summary>
+        /// <param name = "Id">The Id of the domain-object.</param>
+        /// <param name = "ReplaceExisting">True, if an existing entry may be replaced.</param>
+        private Boolean MayRecord(Guid Id, Boolean ReplaceExisting) {
+            return ReplaceExisting || !_Items.ContainsKey(Id);
+        }
+
         /// <summary>Clears the bag.</summary>
         public void Clear() {
             // Removes all entries but keeps the same dictionary instance, so existing references
@@ -60,15 +69,24 @@
         /// <summary>Adds the not-conflict-item to the bag.</summary>
         /// <param name = "DomainObject">The domain-object, without conflict.</param>
         public void AddNonConflictItem(NFDomainObject DomainObject) {
-            // A null object is ignored, and the first version recorded for an Id wins; later calls
-            // for the same Id do not overwrite it.
-            if (DomainObject != null && !_Items.ContainsKey(DomainObject.Id)) {
+            // The first version recorded for an Id wins; later calls for the same Id do not
+            // overwrite it.
+            AddNonConflictItem(DomainObject, false);
+        }
+
+        /// <summary>Adds the not-conflict-item to the bag, optionally replacing an earlier entry.</summary>
+        /// <param name = "DomainObject">The domain-object, without conflict.</param>
+        /// <param name = "ReplaceExisting">True, to replace the whole entry already recorded for the
+        /// domain-object, including a recorded conflict; false, to keep it.</param>
+        public void AddNonConflictItem(NFDomainObject DomainObject, Boolean ReplaceExisting) {
+            // A null object is ignored.
+            if (DomainObject != null && MayRecord(DomainObject.Id, ReplaceExisting)) {
                 NFConcurrencyItem item = new NFConcurrencyItem();
                 // The array reference is stored, not a copy, so changing the domain object's array
                 // in place also changes the stored version.
                 item.RowVersion = DomainObject.RowVersion;
                 item.RowVersionByDateTime = DomainObject.RowVersionByDateTime;
-                _Items.Add(DomainObject.Id, item);
+                _Items[DomainObject.Id] = item;
             }
         }
 
@@ -83,5 +101,23 @@
                 DomainObject.RowVersionByDateTime = Items[DomainObject.Id].RowVersionByDateTime;
             }
         }
+
+        /// <summary>Adds the entries of another bag to this bag.</summary>
+        /// <param name = "Source">The bag to take the entries from. It is not changed.</param>
+        /// <param name = "ReplaceExisting">True, if the entries of the other bag replace those already
+        /// recorded for the same Id; false, to keep the recorded ones.</param>
+        public void AddItemsFrom(NFConcurrencyItemBag Source, Boolean ReplaceExisting) {
+            // A null bag has nothing to add. The bag itself is skipped too, because the dictionary
+            // must not be written to while it is enumerated.
+            if (Source == null || ReferenceEquals(Source, this)) {
+                return;
+            }
+            foreach (KeyValuePair<Guid, NFConcurrencyItem> entry in Source.Items) {
+                // The item is taken over as a whole and not copied, so both bags share it.
+                if (MayRecord(entry.Key, ReplaceExisting)) {
+                    _Items[entry.Key] = entry.Value;
+                }
+            }
+        }
     }
 }
